The property-path lookup used by the data template and style selectors only follows plain dotted names. A path like "Items[0].Name" or "Settings[Theme]" resolves to null today, so a selector cannot choose by an element of a list or an entry of a dictionary on the data item. Paths should accept bracketed indexes and keys, as WPF binding paths do, while plain dotted paths keep giving what they give now.

GetValue splits the path on '.' and resolves each part against the current object in turn. It tries a string-keyed dictionary first, then a dependency property found through GetProperty, then a CLR property through TypeDescriptor. A part such as "Items[1]" reaches the TypeDescriptor lookup as that literal name. No property is called that, so the result is null and the rest of the path is dropped. The selectors pass their configured propertyName straight through and fall back to DefaultValue on null. So anyone who writes an indexed path, as they would in a WPF binding, silently gets the default and never an error.

I want the step resolution to stay exactly as it is, so I split the path into tokens before the loop. A segment without '[' is yielded unchanged, which keeps empty segments and all plain paths identical to today. A segment with brackets is broken into the name before the bracket, then one token per "[...]" group, so "Matrix[0][1]" gives "Matrix", "[0]" and "[1]". Inside the loop, a token that starts with '[' and ends with ']' is handed to a small indexing helper and the loop continues. Every other token runs through the existing dictionary, dependency-property and CLR chain untouched. I could parse the brackets inside the loop body, but the body relies on continue after each kind of lookup, so an index would have to be applied after each branch. Splitting the path up front avoids that tangle.

The indexing helper treats an IList with an integer key as a positional lookup and gives null when the position is outside 0..Count-1. It does not throw, which fits the null-when-missing contract in the summary. Otherwise it looks the key up as a string in an IDictionary<string, object>, so an ExpandoObject works too, and then in a non-generic IDictionary using Contains. Any other object gives null. Malformed text stays as it was: "Items[0" has no closing bracket, so the rest of the segment is yielded whole and behaves as today. Text after a closing bracket, as in "A[0]B", becomes a further name token. Keys cannot contain '.' because the dotted split still comes first. I note that in the summary, which I also update to mention indexes.

Two examples. With an item whose Items property is a list holding "a" and "b", the path "Items[1]" gives null today, because no property has that name. Under the new code it gives "b", and "Items[5]" gives null. With a Dictionary<string, object> property Tags holding "color" → "red", "Tags[color].Length" gives null today and 3 afterwards. "Name.Length" yields the tokens "Name" and "Length" exactly as the plain split did.

Tests should pin these cases down: list positions in range, out of range and negative; a non-numeric key against a list; generic and non-generic dictionaries; chained indexes; a null collection in the middle of the path; and plain dotted paths giving the same values as before. Only GetValue changes. The helpers are private, so the selectors need no change.

@@ -46,17 +46,25 @@
 
         /// <summary>
         /// Value of a dotted property path on item. Each step reads a dictionary entry (for example
-        /// an ExpandoObject), a dependency property, or a CLR property. Null when a step is missing.
+        /// an ExpandoObject), a dependency property, or a CLR property. A step may carry indexes in
+        /// brackets, as in "Items[0].Name" or "Settings[Theme]": a list is indexed by position, a
+        /// dictionary by key (keys cannot contain '.'). Null when a step or index is missing.
         /// </summary>
         public static object GetValue(object item, string propertyPath)
         {
             if (string.IsNullOrEmpty(propertyPath))
                 return item;
             object current = item;
-            foreach (string part in propertyPath.Split('.'))
+            foreach (string part in SplitPath(propertyPath))
             {
                 if (current == null)
                     return null;
+
+                if (part.StartsWith("[") && part.EndsWith("]"))
+                {
+                    current = GetIndexed(current, part.Substring(1, part.Length - 2));
+                    continue;
+                }
 
                 IDictionary<string, object> dict = current as IDictionary<string, object>;
                 if (dict != null)
@@ -147,5 +155,49 @@
             }
             return list;
         }
+
+        private static IEnumerable<string> SplitPath(string propertyPath)
+        {
+            foreach (string segment in propertyPath.Split('.'))
+            {
+                if (segment.IndexOf('[') < 0)
+                {
+                    yield return segment;
+                    continue;
+                }
+                int start = 0;
+                while (start < segment.Length)
+                {
+                    int open = segment.IndexOf('[', start);
+                    int close = open >= 0 ? segment.IndexOf(']', open) : -1;
+                    if (close < 0)
+                    {
+                        yield return segment.Substring(start);
+                        break;
+                    }
+                    if (open > start)
+                        yield return segment.Substring(start, open - start);
+                    yield return segment.Substring(open, close - open + 1);
+                    start = close + 1;
+                }
+            }
+        }
+
+        private static object GetIndexed(object current, string index)
+        {
+            IList list = current as IList;
+            int position;
+            if (list != null && int.TryParse(index, out position))
+                return position >= 0 && position < list.Count ? list[position] : null;
+
+            IDictionary<string, object> dict = current as IDictionary<string, object>;
+            if (dict != null)
+            {
+                object v;
+                return dict.TryGetValue(index, out v) ? v : null;
+            }
+            IDictionary map = current as IDictionary;
+            return map != null && map.Contains(index) ? map[index] : null;
+        }
     }
 }
